The detail pane beside a list always opens at the same fixed width, whatever the page shows in it, and the splitter between them can be dragged until either the list or the pane is squeezed to nothing. Pages with a wider detail, or a list that must stay readable, cannot say so. Each page should be able to choose how wide the pane opens and a minimum width that neither side can be dragged below. Pages that set neither should look and behave exactly as they do now.

Today the constructor fixes the grid as "*,Auto,320": the list column takes the rest, the Auto column fits the 6-pixel `partage` splitter, and the pane column is 320 pixels. No styled property touches those column definitions afterwards. The only thing that changes them is the user dragging the splitter. Nothing sets a `MinWidth`, so both columns keep the `ColumnDefinition` default of 0. A drag can therefore collapse the pane, or the list, to zero width, and every page gets the same 320 whether its detail holds a short form or a wide table.

The natural place for both choices is the control itself, as two styled properties beside the existing ones. `LargeurVolet` is the pane's opening width, with a default of 320 so nothing moves for current pages. `LargeurMin` is the minimum width below which the splitter cannot push either the list column or the pane column, with a default of 0, which equals the current column minimum. Every other input to this control except `Cle` already arrives as a styled property copied into a built-once piece in `OnPropertyChanged`, so these two follow the same path. They write into `ColumnDefinitions[2].Width` and into the `MinWidth` of columns 0 and 2.

I also considered keeping the literal "*,Auto,320" and letting pages reach into `ColumnDefinitions` themselves. That spreads knowledge of the column order into every page and breaks the rule that the tree here is private. Another option was to bound only the pane, but a list dragged to nothing is the same problem on the other side. A single minimum that applies to both columns keeps the option small.

The constructor has to seed the columns from the properties, because `OnPropertyChanged` does not fire for default values. It builds "*,Auto,Auto", then sets column 2 to a pixel `GridLength` of `LargeurVolet` and both minimums to `LargeurMin`. With the defaults, that gives exactly the old layout: 320 pixels, with minimums of 0. The two handlers in `OnPropertyChanged` are kept separate on purpose. Changing `LargeurMin` must not reset a width the user has just dragged to, so only a change to `LargeurVolet` rewrites `Width`.

`GridLength` rejects negative or non-finite values with an exception, so both properties get a `validate` callback. The width must be positive and finite, and the minimum must be non-negative and finite. A bad value is then refused by `SetValue` itself, not later inside the layout code. Other cases need a word too. If a page sets `LargeurVolet` below `LargeurMin`, the grid's own clamping opens the pane at the minimum. If the two minimums plus the splitter exceed the space available, the grid simply overflows like any fixed layout. Closing the pane still only spans the list over all three columns in `Ouvrir`, and the pane column keeps its width for reopening, so the French comment there stays true.

For example, with nothing set, the pane opens at 320 and a drag can still take it to 0, as now. With `LargeurVolet` at 420 and `LargeurMin` at 200, the pane opens at 420. A drag stops when the pane reaches 200, and in the other direction when the list reaches 200. Setting `LargeurVolet` to -5 throws an `ArgumentException` at assignment, and the columns are left untouched.

The file header says each property is copied into a child control and that only content, command or tooltip changes afterwards. That is no longer the whole truth, so it should mention the pane column's width and minimums too. The constructor comment about "starts at 320" must name the property instead. Callers that look the control up by name, like the page tests finding "VoletMouvements", are unaffected, since no existing member changes.

A test should pin down that a fresh control has `ColumnDefinitions[2].Width` equal to 320 pixels and minimums of 0. It should check that setting `LargeurVolet` to 420 updates that width, and that setting `LargeurMin` to 200 sets both columns' `MinWidth` without changing the width. It should also check that a negative `LargeurVolet` or `LargeurMin` is rejected.

@@ -1,8 +1,9 @@
 /*
  * Lays out a list beside a closable detail pane in a three-column grid: the list sits in the first
  * column, a column splitter in the second and the pane in the third. Each styled property is
- * copied into a child control that the constructor builds once, in OnPropertyChanged. Only the
- * child's content, command or tooltip changes after that. Ouvrir is the one place that shows or
+ * copied into a child control or a column that the constructor builds once, in OnPropertyChanged.
+ * Only the child's content, command or tooltip, or the columns' widths and minimums, change after
+ * that. Ouvrir is the one place that shows or
  * hides the pane. It runs at construction, then again whenever EstOuvert or Contenu changes.
  */
 using System.Windows.Input;
@@ -35,6 +36,10 @@
         AvaloniaProperty.Register<VoletDetail, Control?>(nameof(Detail));
     public static readonly StyledProperty<Control?> ContenuProperty =
         AvaloniaProperty.Register<VoletDetail, Control?>(nameof(Contenu));
+    public static readonly StyledProperty<double> LargeurVoletProperty =
+        AvaloniaProperty.Register<VoletDetail, double>(nameof(LargeurVolet), 320, validate: l => l > 0 && double.IsFinite(l));
+    public static readonly StyledProperty<double> LargeurMinProperty =
+        AvaloniaProperty.Register<VoletDetail, double>(nameof(LargeurMin), 0, validate: l => l >= 0 && double.IsFinite(l));
 
     /// <summary>Le nom de la liste.</summary>
     public string? Cle { get => GetValue(CleProperty); set => SetValue(CleProperty, value); }
@@ -44,6 +49,10 @@
     public Control? EnteteDetail { get => GetValue(EnteteDetailProperty); set => SetValue(EnteteDetailProperty, value); }
     public Control? Detail { get => GetValue(DetailProperty); set => SetValue(DetailProperty, value); }
     public Control? Contenu { get => GetValue(ContenuProperty); set => SetValue(ContenuProperty, value); }
+    /// <summary>La largeur, en pixels, à laquelle le volet s'ouvre ; la séparation la change ensuite.</summary>
+    public double LargeurVolet { get => GetValue(LargeurVoletProperty); set => SetValue(LargeurVoletProperty, value); }
+    /// <summary>La largeur en deçà de laquelle la séparation ne réduit ni la liste ni le volet.</summary>
+    public double LargeurMin { get => GetValue(LargeurMinProperty); set => SetValue(LargeurMinProperty, value); }
 
     /// <summary>
     /// These hosts are built once; setting Contenu, EnteteDetail or Detail only swaps their
@@ -57,8 +66,12 @@
     public VoletDetail()
     {
         // The list takes what is left, the Auto column fits the 6-pixel splitter, and the pane
-        // starts at 320; dragging the splitter resizes that third column.
-        ColumnDefinitions = new ColumnDefinitions("*,Auto,320");
+        // starts at LargeurVolet; dragging the splitter resizes that third column, but neither
+        // the list nor the pane goes below LargeurMin. Defaults are not raised through
+        // OnPropertyChanged, so the columns are seeded from the properties here.
+        ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto");
+        ColumnDefinitions[2].Width = new GridLength(LargeurVolet);
+        ColumnDefinitions[0].MinWidth = ColumnDefinitions[2].MinWidth = LargeurMin;
         partage.Classes.Add("partage");
         volet.Classes.Add("verre");
         var haut = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
@@ -93,6 +106,9 @@
         else if (e.Property == DetailProperty) detail.Content = Detail;
         else if (e.Property == FermerCommandProperty) fermer.Command = FermerCommand;
         else if (e.Property == EstOuvertProperty) Ouvrir(EstOuvert);
+        // Only a new LargeurVolet rewrites the width, so changing the minimum keeps a dragged width.
+        else if (e.Property == LargeurVoletProperty) ColumnDefinitions[2].Width = new GridLength(LargeurVolet);
+        else if (e.Property == LargeurMinProperty) ColumnDefinitions[0].MinWidth = ColumnDefinitions[2].MinWidth = LargeurMin;
         else if (e.Property == InfobulleFermerProperty)
         {
             ToolTip.SetTip(fermer, InfobulleFermer);
